The pulse-and-wiggle animation does more per-frame work than it needs to, and that cost grows with every object that uses it. Most of each cycle is the idle delay, yet the coroutine still wakes up every frame during it just to add up time. While animating, it also looks up the transform and rebuilds the same rotation targets again and again.

The idle wait should cost next to nothing, and the animating frames should do only the interpolation. The visible animation must stay the same. Time already waited must still count after a disable and re-enable. Two small changes in timing are acceptable: `delay` may be read once when each wait starts, and `shakeAngle` once per enable, as the durations already are.

The coroutine spends nearly all of its life in the delay loop. With the defaults, `delay` is 5 seconds. A full round is two passes, each with a 0.165 s grow, six 0.05 s swings, a 0.05 s return to upright and a 0.165 s shrink. At 60 frames per second, the `while (totalElapsed < delay)` loop resumes about 300 times per cycle. Each time it does nothing but `yield return null` and `totalElapsed += Time.deltaTime`. For one object this is trivial. For a screen full of pulsing icons it is hundreds of coroutine resumptions per frame that produce no visible change. That idle polling is the main cost I want to remove.

The animating frames have smaller costs of their own. Each of the four easing loops writes through the `transform` property every frame, and that property is a native lookup rather than a plain field read. Every swing also calls `initialRotation.eulerAngles` twice and builds a fresh `Quaternion.Euler` target. That happens at the start of each phase rather than each frame, but it converts the same quaternion back to Euler angles over and over. It can only ever produce one of three shake targets plus the upright one.

For the wait, the direct fix is to sleep through the remaining delay with one `WaitForSeconds(delay - totalElapsed)`. That uses scaled time, just as `Time.deltaTime` does. A `timeScale` of 0 therefore still freezes the delay, exactly as the current loop does. With a fresh start and the default delay, the coroutine resumes once after 5 seconds instead of about 300 times.

The complication is `totalElapsed`. Its comment says it is a field on purpose, so that time waited before a disable still counts after re-enabling. The current loop keeps it up to date every frame, so `OnDisable` only has to stop the coroutine. With a single long wait, nothing updates the field while the coroutine sleeps. Stopping it would throw that time away, and every re-enable would restart the full 5 seconds. That would break the documented behaviour.

To keep it, I record when the wait started and bank the time in `OnDisable`. When the coroutine begins a wait, it sets `delayStartTime = Time.time - totalElapsed`, which back-dates the start by whatever was already banked. It also raises a `waitingForDelay` flag. `OnDisable` checks the flag, sets `totalElapsed = Time.time - delayStartTime`, clears the flag, and then stops the coroutine as it does now. The flag matters because disabling mid-animation must leave `totalElapsed` at 0, as it is today after the `totalElapsed = 0` reset. Without the flag, a stale `delayStartTime` would bank a bogus value. When the wait completes normally, the coroutine clears the flag itself and resets `totalElapsed` to 0 as before.

Here is an example. Enable at time t, then disable at t + 2. Today `totalElapsed` ends near 2, the sum of the frame deltas. With the new code, `delayStartTime` is t, `OnDisable` runs at t + 2 and banks 2. On re-enable at some time u, the wait starts with `delayStartTime = u - 2` and sleeps `5 - 2 = 3` seconds. That is the same outcome as today's loop picking up at 2 and counting to 5. A second disable at u + 1 banks `(u + 1) - (u - 2) = 3`, which also matches what the old loop would hold.

The condition changes from `while` to `if`, because one wait covers the whole remainder. The skip case still holds: if `totalElapsed` is already at or past `delay`, including a `delay` of 0 or less, no wait happens and the round starts on the same frame, as it does now. One edge differs slightly. The object might be disabled after the delay has run out but before the coroutine resumes in that frame. Then the banked value can be at or above `delay`, and the next enable starts a round immediately rather than one frame later. I accept that.

I considered keeping the per-frame loop and only making its body cheaper. The body is already two statements, though, and the cost is the resumption itself, so that gains nothing. I also considered deriving the elapsed time from `Time.time` in the loop while still yielding every frame. That would still resume 300 times. A cached `WaitForSeconds` is not practical either, because the remaining time differs whenever a banked value exists. One small allocation per cycle, every 5 seconds or so, is negligible next to what it saves.

For the transform, I cache it once in `Awake` in a `cachedTransform` field and use that for the initial scale, the reset in `OnEnable`, the `initialRotation` read, and all four per-frame writes. `Awake` always runs before `OnEnable`, so the field is set before any use. The `finalScale` computation does not change.

For the rotations, I build the targets once, before the `while (true)`. There is an array of three quaternions for -`shakeAngle`, 0 and +`shakeAngle`, and a separate upright rotation with Z at 0. Each built with `Quaternion.Euler` from the cached Euler angles of `initialRotation`. The shake loop keeps its `iDir` from -1 to 1 and picks `shakeTargets[iDir + 1]`. That gives exactly the same quaternions as `shakeAngle * iDir`: for 12 they are -12, 0 and 12 degrees. The existing comment about the -12°, 0° and +12° sequence therefore stays true. The upright target equals today's `Quaternion.Euler(x, y, 0)`.

Because the array is built once per coroutine start, a runtime change to `shakeAngle` now takes effect on the next enable rather than the next swing. The same applies to `delay`: it is read when each wait starts, not every frame. The coroutine already captures `halfDurationScale` and `quarterDurationShake` once at start, and `scaleRatio` is frozen in `Awake`, so this fits how the other settings behave. I say so in a comment next to the precomputation, and the task names it as acceptable.

The `totalElapsed` comment needs extending, since the field is no longer updated every frame while waiting. It now says the value is brought up to date in `OnDisable` from `delayStartTime`. The comments on the scale loops, on skipping the yield once the value reaches 1, and on the swing order all stay accurate. The easing calls, `Vector3.Lerp` and `Quaternion.Lerp` do not change, so each pose matches today's frame for frame once the round starts.

A test should pin down several things. With `delay` at 5, the grow phase should begin after about 5 seconds of scaled time. With `timeScale` at 0, nothing should happen. Disabling at 2 seconds and re-enabling should start the round about 3 seconds later. Disabling mid-round should restart the full delay on re-enable, with scale and rotation reset to rest. A test should also check that the Z angles reached during swings are exactly -`shakeAngle`, 0 and +`shakeAngle`, ending upright.

@@ -27,14 +27,23 @@
   
   /// <summary>
   /// This is a field, not a coroutine local, so time waited before a disable still counts toward
-  /// the delay after re-enabling.
+  /// the delay after re-enabling. While the delay is running it is not updated every frame; it is
+  /// brought up to date in OnDisable from delayStartTime instead.
   /// </summary>
   private float totalElapsed = 0;
+  private float delayStartTime;
+  private bool waitingForDelay;
   private Coroutine animationRoutine;
+  
+  /// <summary>
+  /// Cached in Awake so the per-frame loops skip the transform property lookup.
+  /// </summary>
+  private Transform cachedTransform;
 
   private void Awake()
   {
-    initialScale = transform.localScale;
+    cachedTransform = transform;
+    initialScale = cachedTransform.localScale;
     finalScale = initialScale * scaleRatio;
   }
   
@@ -42,13 +51,19 @@
   {
     // Restores the rest pose first, since stopping mid-phase would leave the object enlarged or
     // tilted.
-    transform.localScale = initialScale;
-    transform.localRotation = Quaternion.identity;
+    cachedTransform.localScale = initialScale;
+    cachedTransform.localRotation = Quaternion.identity;
     animationRoutine = StartCoroutine(animationScale());
   }
   
   private void OnDisable()
   {
+    // The delay is slept through in one wait, so bank the time already waited before stopping.
+    if (waitingForDelay)
+    {
+      totalElapsed = Time.time - delayStartTime;
+      waitingForDelay = false;
+    }
     if (animationRoutine != null)
     {
       StopCoroutine(animationRoutine);
@@ -67,14 +82,31 @@
     float quarterDurationShake = durationShake * 0.25f;
 
     // This is read after OnEnable reset the rotation to identity, so only Z is ever animated.
-    Quaternion initialRotation = transform.localRotation;
+    Quaternion initialRotation = cachedTransform.localRotation;
+    
+    // The rotation targets only depend on values fixed for this run, so they are built once here
+    // instead of at the start of every swing; like the durations above, shakeAngle is read once
+    // per enable.
+    Vector3 initialEuler = initialRotation.eulerAngles;
+    Quaternion[] shakeTargets =
+    {
+      Quaternion.Euler(initialEuler.x, initialEuler.y, -shakeAngle),
+      Quaternion.Euler(initialEuler.x, initialEuler.y, 0),
+      Quaternion.Euler(initialEuler.x, initialEuler.y, shakeAngle)
+    };
+    Quaternion uprightRotation = Quaternion.Euler(initialEuler.x, initialEuler.y, 0);
     
     while (true)
     {
-      while (totalElapsed < delay)
+      // Sleeps through the rest of the delay in a single wait instead of resuming every frame.
+      // The start is back-dated by the time already banked, so OnDisable can work out how long
+      // this run has waited in total.
+      if (totalElapsed < delay)
       {
-        yield return null;
-        totalElapsed += Time.deltaTime;
+        waitingForDelay = true;
+        delayStartTime = Time.time - totalElapsed;
+        yield return new WaitForSeconds(delay - totalElapsed);
+        waitingForDelay = false;
       }
       totalElapsed = 0;
       
@@ -85,7 +117,7 @@
         while (percent < 1f)
         {
           percent = Interpolate.EaseOutSine(0, 1, elapsed, halfDurationScale);
-          transform.localScale = Vector3.Lerp(initialScale, finalScale, percent);
+          cachedTransform.localScale = Vector3.Lerp(initialScale, finalScale, percent);
           // Skipping the yield once the value reaches 1 applies the final pose and starts the next
           // phase on the same frame.
           if (percent < 1)
@@ -104,13 +136,13 @@
             percent = 0;
             elapsed = 0;
             
-            Quaternion startRotation = transform.localRotation;
-            Quaternion targetRotation = Quaternion.Euler(initialRotation.eulerAngles.x, initialRotation.eulerAngles.y, shakeAngle * iDir);
+            Quaternion startRotation = cachedTransform.localRotation;
+            Quaternion targetRotation = shakeTargets[iDir + 1];
 
             while (percent < 1f)
             {
               percent = Interpolate.EaseOutSine(0, 1, elapsed, quarterDurationShake);
-              transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, percent);
+              cachedTransform.localRotation = Quaternion.Lerp(startRotation, targetRotation, percent);
               if (percent < 1f)
               {
                 yield return null;
@@ -124,13 +156,13 @@
         percent = 0;
         elapsed = 0;
             
-        Quaternion startRotation2 = transform.localRotation;
-        Quaternion targetRotation2 = Quaternion.Euler(initialRotation.eulerAngles.x, initialRotation.eulerAngles.y, 0);
+        Quaternion startRotation2 = cachedTransform.localRotation;
+        Quaternion targetRotation2 = uprightRotation;
 
         while (percent < 1f)
         {
           percent = Interpolate.EaseOutSine(0, 1, elapsed, quarterDurationShake);
-          transform.localRotation = Quaternion.Lerp(startRotation2, targetRotation2, percent);
+          cachedTransform.localRotation = Quaternion.Lerp(startRotation2, targetRotation2, percent);
           if (percent < 1f)
           {
             yield return null;
@@ -143,7 +175,7 @@
         while (percent < 1f)
         {
           percent = Interpolate.EaseOutSine(0, 1, elapsed, halfDurationScale);
-          transform.localScale = Vector3.Lerp(finalScale, initialScale, percent);
+          cachedTransform.localScale = Vector3.Lerp(finalScale, initialScale, percent);
           if (percent < 1)
           {
             yield return null;
